The permission set refuses to add a permission when it already holds one for the same AppliesTo and Target. The only removal of a single permission needs one equal to the stored one. To change a rule, a caller therefore has to find the old permission, remove it and add the new one in separate calls, and other threads can see or alter the set in between. Please let callers put a permission in place of whatever is held for its AppliesTo and Target in one step, and remove by that pair too. Existing add and remove results must stay the same, and the changed flag must still mark only real changes.

The add path today treats AppliesTo plus Target as a slot that only one permission may fill. It runs the set through ApplyingTo and TargetingDomain with the values of the incoming permission, and if anything comes back it returns false. The comment beside it says so plainly: a second permission for the same pair is refused even if it is not equal. That is a sensible rule for adding, but nothing next to it covers the case where the caller means to change the rule for that pair.

The removal side does not help much. It calls Remove on the set, which goes by the set's equality. A caller who knows which pair a rule covers but does not hold an equal permission gets false back and the old rule stays. The two methods therefore work with different notions of sameness: adding collides on the pair, while removing needs full equality. Changing a rule means crossing from one notion to the other by hand.

The manual route is to enumerate, pick out the old permission, remove it and then add the new one. The removal enters the write lock for itself and leaves it before the add can run, so there is a gap. In that gap a reader sees no rule at all for the pair, and another writer can fill the slot, after which the add returns false and the caller's change is lost. For a set of permissions, a moment without the rule is not harmless, so I want the swap to happen inside one hold of the write lock.

Two operations close this: AddOrReplace, which makes the given permission win for its pair, and RemoveMatching, which drops whatever the set holds for the pair. Both take a Permission, because that is what the neighbouring methods take and because AppliesTo and Target can be read straight from it. Separate parameters for the two values would tie new signatures to their types for no gain.

I considered making the existing add replace on conflict. That would turn a false into a true for callers who probably rely on the refusal to tell the user that a rule already exists, so it is out. I also considered building the replacement from the existing public methods, but each of those enters the lock itself. Nesting them would probably throw with a lock that does not allow recursion, and calling them one after the other brings the gap back. The new methods have to work on the set directly.

The filter that defines a match should exist once. If the add, the replace and the matching removal each spelled out the ApplyingTo and TargetingDomain chain, they could drift apart, and a replace might leave behind something that the add would still refuse. I put the chain in a private FindMatching and let all three use it. For the add this is the same expression followed by the same Any call, still evaluated before the set's Add, so its result does not move.

FindMatching hands back whatever the filters return, and they are probably lazy over the live set. Any is fine with that, but removing elements while walking such a sequence would disturb the enumeration. Both new methods therefore copy the matches to an array before they touch the set. The helper takes no lock, and its comment says that the caller must hold one.

Take a set that holds permission A for pair P, and a permission B for the same P that is not equal to A, with the changed flag false. Today adding B returns false, the set still holds A and the flag stays false. Removing with B also returns false, since B is not equal to A. With the new methods, AddOrReplace(B) returns true, the set holds a clone of B instead of A, and the flag is true. RemoveMatching(B) on the starting set returns true, leaves nothing for P and sets the flag.

The flag needs care in the other direction as well. If the set already holds A alone for P and the caller passes something equal to A, a blind swap would mark a change where there is none. So AddOrReplace returns false when there is exactly one match and the set's own Comparer calls it equal. I use Comparer rather than a direct Equals call so that the answer agrees with what Add and Remove would decide. This relies on Permission equality taking in everything that makes two rules differ, which the comment on the add suggests but which still has to be checked.

There are two smaller cases in the swap. The clone is made before any match is taken out, so if DeepClone throws, the old rule is still there. And the set's Add can in principle return false because an equal element sits outside the filter's result. If nothing matched either, the set has not changed and the method returns false. If matches were removed, the set has changed, so it returns true and sets the flag whatever Add said. When several permissions match, all of them go, because any one of them would have made the plain add refuse.

The comments need to keep up. The header describes when the flag is raised and how adding works, so it should mention replacing and matching removal too. The notes inside the add and the remove are the natural place to point to the alternatives, since that is where a reader learns about the refusal and about the equality rule.

Tests should pin down the A and B example for both new methods, including the return value, the content and the flag. They should also check that replacing with an equal permission returns false and leaves the flag alone, that AddOrReplace on an empty set behaves like an add, that RemoveMatching on an unused pair returns false, and that permissions for other pairs survive both calls. One more should change the passed permission after AddOrReplace and confirm that the stored one does not follow. The plain add should keep a test that it still refuses B while A is held.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of permissions behind a reader-writer lock and raises DataChanged only when an add,
- * remove or clear actually alters the set. Adding refuses a permission when the set, filtered by
- * ApplyingTo and TargetingDomain on its AppliesTo and Target, is non-empty, and stores the result
- * of DeepClone. Enumeration copies the set to an array under the read lock, so callers iterate a
+ * replace, remove or clear actually alters the set. Adding refuses a permission when the set,
+ * filtered by ApplyingTo and TargetingDomain on its AppliesTo and Target, is non-empty, and stores
+ * the result of DeepClone. Replacing puts the clone in place of whatever that filter yields, and
+ * matching removal drops what it yields without needing an equal permission.
+ * Enumeration copies the set to an array under the read lock, so callers iterate a
  * snapshot. ToString and any other enumeration build on that snapshot.
  */
 using System;
@@ -43,8 +45,40 @@
             {
                 // The filter check runs before Add, so a second permission for the same AppliesTo
                 // and Target is refused even if it is not equal. Add also returns false for an
-                // equal element, and in both cases DataChanged stays untouched.
-                if (permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() || !permissions.Add((Permission)permission.DeepClone()))
+                // equal element, and in both cases DataChanged stays untouched. Callers that want
+                // the new permission to win use AddOrReplace.
+                if (FindMatching(permission).Any() || !permissions.Add((Permission)permission.DeepClone()))
+                    return false;
+                DataChanged = true;
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of the permission in place of whatever the set holds for the same AppliesTo and Target.
+        /// </summary>
+        /// <returns>True if the set was altered, false if it already held an equal permission</returns>
+        public bool AddOrReplace(Permission permission)
+        {
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                // Copied to an array because the set is modified below.
+                Permission[] matching = FindMatching(permission).ToArray();
+
+                // An equal permission already stands alone for this AppliesTo and Target, so
+                // swapping it would mark a change where there is none.
+                if (matching.Length == 1 && permissions.Comparer.Equals(matching[0], permission))
+                    return false;
+
+                // Cloned before anything is removed, so a failing clone leaves the set intact.
+                Permission replacement = (Permission)permission.DeepClone();
+                permissions.ExceptWith(matching);
+                if (!permissions.Add(replacement) && matching.Length == 0)
                     return false;
                 DataChanged = true;
                 return true;
@@ -61,9 +95,33 @@
             try
             {
                 // Remove matches by the set's equality, so a permission not in the set returns
-                // false and leaves the flag alone.
+                // false and leaves the flag alone. RemoveMatching goes by AppliesTo and Target
+                // instead.
                 if (!permissions.Remove(permission))
                     return false;
+                DataChanged = true;
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever the set holds for the AppliesTo and Target of the permission, equal to it or not.
+        /// </summary>
+        /// <returns>True if anything was removed</returns>
+        public bool RemoveMatching(Permission permission)
+        {
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                // Copied to an array because the set is modified below.
+                Permission[] matching = FindMatching(permission).ToArray();
+                if (matching.Length == 0)
+                    return false;
+                permissions.ExceptWith(matching);
                 DataChanged = true;
                 return true;
             }
@@ -117,6 +175,13 @@
                 return permissions.ToArray().AsEnumerable().GetEnumerator();
         }
 
+        // Yields the stored permissions for the same AppliesTo and Target. The caller must hold
+        // the lock, and must copy the result before modifying the set.
+        private IEnumerable<Permission> FindMatching(Permission permission)
+        {
+            return permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
